The static format helpers in DisplayCapacity always let the size of the value decide the unit. Two related amounts shown side by side, such as used and total capacity, can therefore come out in different units and are hard to compare at a glance. Let a caller say which unit an amount is shown in, both with the usual three fraction digits and with a chosen minimum. Asking for AUTO, or giving no unit, must keep today's text. A call that fails must not leave the shared formatter with a changed minimum of fraction digits.

Today both static helpers hand only the capacity to doFormat, and doFormat asks getUnit for the unit. As the header comment says, getUnit goes by the value's size unless m_Unit holds a fixed unit. Neither helper has a parameter for the unit, so a caller who wants two figures on the same scale has no way to ask for it. The callers I know of, such as the available capacity text and the mirror pool line that prints used capacity beside a percentage, pass just a value and true.

Take 524288000 bytes used out of 2147483648. The first is 500 MB and the second is 2 GB, so with size-based choice I expect "500.000 MB" next to "2.000 GB". Each text is right alone, but the reader has to convert one to see that about a quarter is in use. With GB asked for on both, the first value divides to 0.48828125, loses the 0.0004999999 that doFormat subtracts, and becomes 0.4877812501, which reads "0.488 GB". The second becomes 1.9995000001 and still reads "2.000 GB".

The tempting shortcut is m_Unit, since getUnit already respects it. I don't want to set it around a call. It would be one more piece of static state beside m_IsUnitDisplayed, which already stays set after a call and governs later ones. A changed m_Unit would also reach every other getUnit call, including those behind the instance overrides, until something put it back. Passing the unit down as an argument keeps the choice inside the one call that asked for it.

So doFormat takes a unit as well, and AUTO is the value for no preference. When it receives AUTO it calls getUnit exactly as it does now, so m_Unit keeps whatever influence it has. Any other unit is used directly for both the division and the label. The existing two-argument helper passes AUTO, and the existing three-argument one forwards AUTO to a form that takes both a minimum and a unit. Their text stays the same, and the compiler can tell an int third argument from a Unit one without trouble.

The form with a minimum of fraction digits needs more care, because it changes the shared m_instance and resets it on a later line. If doFormat throws, that reset is skipped and later calls format with the wrong minimum. A caller-supplied unit makes this more likely: a null unit with a non-negative value would probably fail when its conversion factor is looked up. I put the reset in a finally block, so the digits return to MIN_FRACTION_DIGITS either way. I don't turn null into AUTO, because that would hide a mistake in the caller.

Some inputs deserve a thought. A negative capacity returns a single space before the unit is looked at, so the requested unit makes no difference there. A coarse unit loses detail: 2 GB asked for in TB is about 0.00195, falls to about 0.00145 after the subtraction, and reads "0.001 TB". That follows the existing habit of cutting down instead of rounding up, and I leave it alone. With a minimum of 0 and GB requested, an exact 2 GB still reads "2 GB", just as the present comment promises for the size-based case.

Two comments need attention. The header should mention the unit argument, because it explains how a unit gets chosen. The instance override says its remaining steps are the same as those of doFormat, and that holds from now on only when doFormat is given AUTO, so the remark has to say so. The override's code itself does not change.

Tests should pin the pair above in GB, and check that AUTO gives the same text as the overload without a unit for several sizes. They should also cover a negative value with a fixed unit, and the label being left out when isUnitDisplayed is false. One more should pass a null unit with a minimum of 0, expect the failure, and then confirm that an ordinary call still prints three fraction digits.

@@ -3,7 +3,8 @@
  * text back into raw values. The static format helpers route through one shared instance. The unit
  * flag they set is static, so it also governs later calls to the instance format overrides.
  * getUnit picks KB, MB, GB or TB from the value's size unless m_Unit holds a fixed unit, and Unit
- * pairs each label with its conversion factor.
+ * pairs each label with its conversion factor. The static format helpers that take a Unit show the
+ * value in that unit whatever its size, unless the unit is AUTO.
  */
 namespace com.galdalor.apps.scom
 {
@@ -21,11 +22,22 @@
 			// The flag stays set after the call, so later format calls that do not pass it show or
 			// hide the label the same way.
 			m_IsUnitDisplayed = isUnitDisplayed;
-			java.lang.StringBuffer ret = m_instance.doFormat((double)capacity);
+			java.lang.StringBuffer ret = m_instance.doFormat((double)capacity, DisplayCapacity.Unit.AUTO);
 			return ret;
 		}
 
-		private java.lang.StringBuffer doFormat(double capacity)
+		/// <summary>
+		/// Formats the value in the given unit, so that related amounts can share one scale. AUTO
+		/// leaves the choice to getUnit.
+		/// </summary>
+		public static java.lang.StringBuffer format(double capacity, bool isUnitDisplayed, DisplayCapacity.Unit unit)
+		{
+			// As above, the flag stays set after the call. The unit applies to this call only.
+			m_IsUnitDisplayed = isUnitDisplayed;
+			return m_instance.doFormat((double)capacity, unit);
+		}
+
+		private java.lang.StringBuffer doFormat(double capacity, DisplayCapacity.Unit unit)
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			java.text.FieldPosition fp = new java.text.FieldPosition(0);
@@ -34,7 +46,11 @@
 			{
 				return sb.append(" ");
 			}
-			DisplayCapacity.Unit unit = getUnit((double)capacity);
+			// AUTO means that the caller asked for no particular unit.
+			if (unit == DisplayCapacity.Unit.AUTO)
+			{
+				unit = getUnit((double)capacity);
+			}
 			double tmp = (double)((double)capacity / DisplayCapacity.Unit.getConversionFactorOf(unit));
 			// With m_UseRounding false, as initialised, the value drops by ROUND_VALUE
 			// (0.0004999999) before formatting. So 1.9999 becomes 1.9994000001 and shows 1.999
@@ -83,7 +99,7 @@
 			if ((double)capacity < 0.0)
 			{
 				// Unlike doFormat, this writes into the caller's buffer, so it clears the buffer
-				// first; the remaining steps are the same.
+				// first; the remaining steps are the same as in doFormat with AUTO.
 				result.delete(0, result.length());
 				return result.append(" ");
 			}
@@ -154,13 +170,28 @@
 
 		public static java.lang.StringBuffer format(double capacity, bool isUnitDisplayed, int minFraction)
 		{
+			return format((double)capacity, isUnitDisplayed, minFraction, DisplayCapacity.Unit.AUTO);
+		}
+
+		/// <summary>
+		/// Formats the value in the given unit with at least minFraction fraction digits. AUTO
+		/// leaves the choice of unit to getUnit.
+		/// </summary>
+		public static java.lang.StringBuffer format(double capacity, bool isUnitDisplayed, int minFraction, DisplayCapacity.Unit unit)
+		{
 			// The shared instance's minimum fraction digits change only for this call and are set
-			// back to three afterwards. With minFraction 0, an exact 2 GB shows as "2 GB".
+			// back to three afterwards, even if formatting fails. With minFraction 0, an exact
+			// 2 GB shows as "2 GB".
 			m_instance.setMinimumFractionDigits(minFraction);
 			m_IsUnitDisplayed = isUnitDisplayed;
-			java.lang.StringBuffer ret = m_instance.doFormat((double)capacity);
-			m_instance.setMinimumFractionDigits(MIN_FRACTION_DIGITS);
-			return ret;
+			try
+			{
+				return m_instance.doFormat((double)capacity, unit);
+			}
+			finally
+			{
+				m_instance.setMinimumFractionDigits(MIN_FRACTION_DIGITS);
+			}
 		}
 
 		public override java.lang.StringBuffer format(long capacity, java.lang.StringBuffer result, java.text.FieldPosition fieldPosition)
